On the connection detail screen, typed text can vanish without warning. The End command goes straight back even when the alias or URL was changed but not saved. Returning to the screen from another page refills both inputs over whatever was typed. A save that fails partway can also leave the connection altered.

When something is unsaved, End should name the inputs concerned and offer to save and leave, leave without saving, or stay. With nothing unsaved it should leave directly, as today. Returning should keep unsaved text unless a different connection is handed over. A failed save must leave the connection's alias and URL as they were.

The End command runs NavigateBack through ExecuteTask, and NavigateBack does nothing but await GoBackAsync. No step on that path looks at the inputs, so an alias corrected a moment earlier goes away with the page. On a screen whose whole purpose is to edit two values, a press on the wrong command costs the user the work and tells them nothing.

There is a second way to lose the same text. OnNavigatedTo calls DoInitialize when the navigation mode is Back, and DoInitialize ends with an unconditional SetPropertiesFromConfigService, which copies the access's alias and URL into the inputs. If the parameters carry no new access, the existing one is kept and its old values still overwrite what was typed. Both cases share one cause: the view model has no notion of an input being unsaved.

So the first thing I need is a reference point. I keep the alias and URL as they were last loaded or saved in two fields, and an input is unsaved when it differs from its reference. The references are taken in exactly two situations: after SetPropertiesFromConfigService fills the inputs, and after SaveWebServiceAccess succeeds. One small method does it for both, so the two moments cannot drift apart.

The obvious alternative is to compare the inputs directly with WebServiceAccess, with no extra fields. That is shorter, but it is fragile on the first load. If a fresh access ever carried a non-empty default, the still empty inputs would look edited and the first load would be skipped. With separate references, the inputs and the references presumably all start out null, so the first initialization finds nothing unsaved and fills the inputs as it does now.

The comparison treats null and empty as the same. An access that has never been filled in probably has a null alias, while an entry that is typed into and then cleared usually gives an empty string. Asking about unsaved changes there would be noise. Beyond that the comparison is exact: a change of case or a trailing space counts as a change, because saving writes precisely that text to the access.

For the question itself I use the action sheet of the page dialog service rather than a yes/no alert. There are three sensible answers: save and leave, leave without saving, and stay. A two-button alert would have to drop one of them, most likely the save, and would send the user back to look for another command. The sheet title names the inputs concerned, so it is clear whether the alias, the URL or both are at stake.

Only the two explicit answers lead anywhere. If the sheet is dismissed without a choice, the result matches neither the save nor the discard text and the page simply stays open. That is the safe default, since staying loses nothing. The texts are literal French strings, as with the existing "Données incorrectes", because I do not want to rely on a resource key that may not exist.

Choosing to save goes through TryToSaveAccessAndNavigateBack, the same method the Save command runs. The validation therefore applies equally, and an invalid alias or URL gives the error dialog and keeps the page open instead of leaving. I call it directly from the End task and not through ExecuteTask again, since that task is already running under it and nesting the two could upset whatever state ExecuteTask manages.

Saving has a weakness that matters more once leaving without saving is an explicit choice. SaveWebServiceAccess writes the alias and URL to the access before it touches _Config.Accesses. If _Config is null because no configuration arrived with the parameters, the Contains call throws after the access has already changed. The user gets an error, picks the answer that abandons the changes, and an access object shared with another page would still carry them.

I considered moving the list check ahead of the assignments, which would make that particular failure harmless. But I do not know how WebServiceAccess defines equality, and if it compares by value, Contains could answer differently before and after the assignments. Keeping the order and restoring the two previous values in a catch that rethrows avoids that question. The caller still receives the same exception and shows the same message. The references are not updated in that case, so End still asks.

Take an access whose alias is "Depot A", with the input changed to "Depot B" and the URL untouched. Under the present lines End goes back at once and "Depot B" is gone. Under the new ones the sheet appears with the title "Modifications non enregistrées : Alias". Saving writes "Depot B" and goes back, abandoning goes back with "Depot A" still on the access, and cancelling leaves "Depot B" in the input. If nothing was changed, the list of unsaved inputs is empty and End goes back directly.

Now take the same edit followed by a return from another page with no access in the parameters. Today the alias input is set back to "Depot A". With the change, DoInitialize notes before reading the parameters that something is unsaved and which access is current; the access turns out to be the same instance, so "Depot B" stays. If a different instance is handed over, its values are loaded as today, because keeping the text of one connection over another would be worse than losing it. The configuration and its service are still read from the parameters either way.

For callers little moves. The program registers ConfigAccessDetailPageViewModel for navigation with ConfigAccessDetailPage, and that registration works untouched, since the constructor and the commands keep their shape. What is noticeable is the question on End, the kept inputs on return and the restored access after a failed save. The system back button does not go through DoEndCommand, so it remains outside this work; whether the page routes it anywhere still has to be checked.

Tests should use a fake dialog service and navigation service. They should pin that End without changes navigates and never asks, that each of the three answers does what it says, and that a null answer stays. A cleared input over a null alias must not count as a change. Another pair should cover a Back return with the same access and with a different one, and a last one should save with no configuration and verify that the access keeps its former alias and URL while End still asks afterwards.

@@ -9,6 +9,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -20,10 +21,26 @@
     /// <summary>
     /// View model for the screen that edits one web service connection: two required inputs, alias
     /// and URL, which are written to a WebServiceAccess on save, and that access is added to the
-    /// configuration's list of accesses.
+    /// configuration's list of accesses. An input is unsaved while it differs from what was last
+    /// loaded or saved. The End command asks what to do with unsaved inputs before it leaves.
     /// </summary>
     public class ConfigAccessDetailPageViewModel : ViewModelBase
     {
+        #region constants
+        /// <summary>
+        /// Choix : enregistrer les modifications puis quitter la page
+        /// </summary>
+        protected const string SaveChoice = "Enregistrer";
+        /// <summary>
+        /// Choix : quitter la page sans enregistrer
+        /// </summary>
+        protected const string DiscardChoice = "Abandonner les modifications";
+        /// <summary>
+        /// Choix : rester sur la page
+        /// </summary>
+        protected const string StayChoice = "Annuler";
+        #endregion constants
+
         #region fields
         /// <summary>
         /// Service de configuration
@@ -46,6 +63,15 @@
         /// Zone de saisie de l'url
         /// </summary>
         protected ValidatableObject<string> _Url;
+
+        /// <summary>
+        /// Alias tel que chargé ou enregistré en dernier
+        /// </summary>
+        protected string _ReferenceAlias;
+        /// <summary>
+        /// Url telle que chargée ou enregistrée en dernier
+        /// </summary>
+        protected string _ReferenceUrl;
         #endregion fields
 
         #region public properties
@@ -134,11 +160,12 @@
             await ExecuteTask(TryToSaveAccessAndNavigateBack);
         }
         /// <summary>
-        /// Commande terminer, retour à la page précédente
+        /// Commande terminer, retour à la page précédente (avec confirmation si des saisies ne
+        /// sont pas enregistrées)
         /// </summary>
         protected virtual async void DoEndCommand()
         {
-            await ExecuteTask(NavigateBack);
+            await ExecuteTask(ConfirmAndNavigateBack);
         }
         /// <summary>
         /// Méthode d'initialisation de la page
@@ -165,8 +192,9 @@
         {
             try
             {
-                // This reloads from the parameters only when coming back from another page. Other
-                // navigation modes leave the inputs as they are.
+                // This reloads from the parameters only when coming back from another page, and
+                // DoInitialize then keeps unsaved inputs of the same access. Other navigation
+                // modes leave the inputs as they are.
                 if (parameters.GetNavigationMode().Equals(NavigationMode.Back))
                 {
                     await ExecuteTaskWithParameters(DoInitialize, parameters);
@@ -192,6 +220,11 @@
                 // OnNavigatedTo do not see it.
                 await Task.Run(() =>
                 {
+                    // Both are read before the parameters are applied, because the access may be
+                    // replaced below.
+                    bool hasUnsavedInputs = GetUnsavedInputs().Count > 0;
+                    WebServiceAccess previousAccess = WebServiceAccess;
+
                     // le service de configuration
                     if (parameters.ContainsKey(ConfigurationService.ConfigServiceKey))
                     {
@@ -209,9 +242,14 @@
                         // kept, and saving then creates a new entry.
                         WebServiceAccess = parameters.GetValue<WebServiceAccess>(ConfigurationService.AccessKey);
                     }
-                    // This runs whether or not an access was passed. With the constructor's empty
-                    // access, it sets both inputs to that access's alias and URL.
-                    SetPropertiesFromConfigService();
+                    // The inputs are filled from the access, even from the constructor's empty
+                    // one, unless that would overwrite unsaved text typed for this same access.
+                    // Another access always replaces the inputs.
+                    bool isOtherAccess = !ReferenceEquals(previousAccess, WebServiceAccess);
+                    if (isOtherAccess || !hasUnsavedInputs)
+                    {
+                        SetPropertiesFromConfigService();
+                    }
                 });
             }
             catch (Exception ex)
@@ -226,6 +264,75 @@
         protected async virtual Task NavigateBack()
         {
             await NavigationService.GoBackAsync();
+        }
+        /// <summary>
+        /// Méthode de navigation arrière, avec confirmation si des saisies ne sont pas enregistrées
+        /// </summary>
+        /// <returns></returns>
+        protected async virtual Task ConfirmAndNavigateBack()
+        {
+            List<string> unsavedInputs = GetUnsavedInputs();
+            if (unsavedInputs.Count == 0)
+            {
+                await NavigateBack();
+                return;
+            }
+
+            string choice = await AskUnsavedInputsChoice(unsavedInputs);
+            if (choice == SaveChoice)
+            {
+                // Same path as the Save command: invalid input shows its error and the page
+                // stays open.
+                await TryToSaveAccessAndNavigateBack();
+            }
+            else if (choice == DiscardChoice)
+            {
+                await NavigateBack();
+            }
+            // Any other answer, including a dismissed dialog, stays on the page.
+        }
+        /// <summary>
+        /// Demande à l'utilisateur que faire des saisies non enregistrées
+        /// </summary>
+        /// <param name="unsavedInputs">Noms des zones non enregistrées</param>
+        /// <returns>Le texte du choix, ou null si la fenêtre est fermée sans choix</returns>
+        protected async virtual Task<string> AskUnsavedInputsChoice(List<string> unsavedInputs)
+        {
+            string title = "Modifications non enregistrées : " + string.Join(", ", unsavedInputs);
+            return await PageDialogService.DisplayActionSheetAsync(title, StayChoice, DiscardChoice, SaveChoice);
+        }
+        /// <summary>
+        /// Liste des zones dont la saisie diffère de la dernière valeur chargée ou enregistrée
+        /// </summary>
+        /// <returns>Noms des zones, liste vide si tout est enregistré</returns>
+        protected virtual List<string> GetUnsavedInputs()
+        {
+            List<string> unsavedInputs = new List<string>();
+            if (!IsSameInput(Alias.Value, _ReferenceAlias))
+            {
+                unsavedInputs.Add("Alias");
+            }
+            if (!IsSameInput(Url.Value, _ReferenceUrl))
+            {
+                unsavedInputs.Add("Url");
+            }
+            return unsavedInputs;
+        }
+        /// <summary>
+        /// Comparaison d'une saisie avec sa valeur de référence
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        protected virtual bool IsSameInput(string value, string reference)
+        {
+            // An entry that was typed into and then cleared holds an empty text where the access
+            // may hold null. That is not a change.
+            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(reference))
+            {
+                return true;
+            }
+            return value == reference;
         }
         /// <summary>
         /// Méthode d'enregistrement des informations et navigation page précédente
@@ -240,7 +347,8 @@
                 // stays open with an error dialog.
                 ControlWebServiceAccess();
                 // Saving comes before navigating back, so the list already holds the access when
-                // the previous page is shown again.
+                // the previous page is shown again. A save that fails puts the access back as it
+                // was, and the inputs still count as unsaved.
                 await SaveWebServiceAccess();
                 await NavigateBack();
             }
@@ -259,16 +367,30 @@
         {
             if(WebServiceAccess != null)
             {
-                WebServiceAccess.Alias = Alias.Value;
-                WebServiceAccess.Url = Url.Value;
-
-                // When an access received through navigation parameters is already in the list, it
-                // is only updated above and not added a second time. The empty access made in the
-                // constructor is not in the list, so it is appended.
-                if (!_Config.Accesses.Contains(WebServiceAccess))
+                string previousAlias = WebServiceAccess.Alias;
+                string previousUrl = WebServiceAccess.Url;
+                try
                 {
-                    _Config.Accesses.Add(WebServiceAccess);
+                    WebServiceAccess.Alias = Alias.Value;
+                    WebServiceAccess.Url = Url.Value;
+
+                    // When an access received through navigation parameters is already in the
+                    // list, it is only updated above and not added a second time. The empty
+                    // access made in the constructor is not in the list, so it is appended.
+                    if (!_Config.Accesses.Contains(WebServiceAccess))
+                    {
+                        _Config.Accesses.Add(WebServiceAccess);
+                    }
                 }
+                catch
+                {
+                    // The access may be shared with other pages, so it must not keep values whose
+                    // save failed. The caller shows the error.
+                    WebServiceAccess.Alias = previousAlias;
+                    WebServiceAccess.Url = previousUrl;
+                    throw;
+                }
+                KeepInputsAsReference();
             }
             else
             {
@@ -287,7 +409,16 @@
             {
                 Alias.Value = WebServiceAccess.Alias;
                 Url.Value = WebServiceAccess.Url;
-            }
+                KeepInputsAsReference();
+            }
+        }
+        /// <summary>
+        /// Mémorise les saisies actuelles comme dernières valeurs chargées ou enregistrées
+        /// </summary>
+        protected virtual void KeepInputsAsReference()
+        {
+            _ReferenceAlias = Alias.Value;
+            _ReferenceUrl = Url.Value;
         }
         /// <summary>
         /// Méthode de contrôle des zones pour les accès aux services
